The dry-weather parameter report prints its titles from one hand-kept sequence and its row values from another, 25 entries each, matched only by position. Nothing ties a title to its value, so a column added, dropped or moved in one sequence alone silently puts figures under the wrong heading, and the report still looks plausible. Please make a column's title and value something that is stated once and together, so the two cannot drift apart. The report must come out exactly as today: same columns, order, localized texts and number handling, and still nothing when there are no rows.

The report is produced by two methods that know nothing of each other's content. Write emits 25 values per row through consecutive pw.Write calls, and WriteHeader emits 25 localized titles the same way. The only link between them is a comment over WriteHeader saying that both lists must change together. That is a rule for people, and neither the compiler nor the running program checks it.

At present the two sequences do agree. I compared them entry by entry, from PTWAS_Typ above the localized label down to PTWAS_X above row.X, and each title sits over the value it names. So there is no wrong output to correct today. What needs mending is the structure, because the first careless change to either sequence produces a report that is wrong without failing.

The values make this worse than it sounds. The last nine columns, Qf24 to X, are all written from the row one after another and all look like plain figures. If they shift by one place, no exception is raised and no text lands in a numeric column. Someone reading the report would simply take one flow for another.

Take a concrete slip. Suppose somebody deletes the call for row.Qsx from Write and forgets the title. With the present lines the header still has 25 titles while each row has 24 values. For a row with Qsx 4, Qtx 6 and Qm 9, the 6 appears under the Qsx title, the 9 under the Qtx title, and the last column is empty. If title and value are a single entry, deleting that entry removes both, and the 6 stays under Qtx.

I therefore want one ordered list of columns, each entry holding the resource key of the title and the way to write the value. WriteHeader walks the list for the titles, and Write walks the same list for each row. The order then exists in one place, and a column without a title or a title without a column cannot be expressed, since the constructor of an entry takes both.

The obvious cheaper design is a list of strings, deriving the title key by putting PTWAS_ in front of the column name and reading the value from the row by name. It fails on this very table. The infiltration type is read as row.TypSpezFremdwasseranfall, but its title key is PTWAS_TypSpezifischerFremdwasseranfall. The first column has no row field at all: its title is PTWAS_Typ and its value is the localized text PTWAS_Bestand. Two exceptions in 25 entries are enough to make a naming rule misleading.

Reading by name has a second drawback. The row indexer returns object, so I would have to test for int, float and string and cast before calling the writer, or else risk a different Write overload with different number formatting. A misspelt column name would also surface only at run time. The typed properties used now avoid both problems, and I want to keep them.

So each entry carries a small delegate that receives the writer and the row, and the list fills it with lambdas such as the one calling pw.Write(row.Qm). The argument keeps its static type, so overload resolution picks the same method as the direct call does now. Each property is also still read immediately before it is written, so if one of them throws, the values before it have already gone out, just as they do today.

The localized texts need some care. A static list is built once, and if it held finished titles it would freeze the language at the moment the class is first used. I keep only the key in the entry and call ProcessManager.rmStr.GetString inside WriteHeader, when the header is written. The label in the first column is fetched inside its lambda, hence again for every row, which is what the present loop does. A change of language between two reports behaves as before.

The writer reaches Write as a ref parameter, while the delegate takes it by value. For a class that makes no difference, because the lambdas only call methods on it and never assign it. ProcessWriter is probably a class, given that it is something reports are written to, but that is worth confirming, since a struct would be copied on each call. I prefer the plain parameter because a ref parameter would force explicit parameter types into all 25 lambdas and bury the two things that matter in each line.

Take a normal row with Qm 12.5, KapazitaetKLA 30 and X 0. The present code ends the header with the texts for PTWAS_Qm, PTWAS_KapazitaetKLA and PTWAS_X and ends the row with 12.5, 30 and 0, followed by NextLine. The new loops go through the same last three entries in the same order, make the same three typed calls, and then reach the same NextLine. The X value of 0 is written like any other value; nothing in the loop skips zeros or empty strings.

The case without rows needs no new handling. The header is still written from inside the row loop behind the writeHeader flag, so with no rows neither walk over the list takes place and the writer receives nothing. The flag, its reset and the NextLine calls stay where they are. The signature of Write does not change either, so ProcessManager can go on calling it with the data set, the simulation type and the writer by ref.

The comments have to follow. The sentence telling people to change both lists together becomes false and should instead point to the list that fixes the order. The remark on the localized label belongs next to the first entry, and the mismatch between TypSpez and TypSpezifischer deserves a short note, because it looks like a typing error once both names stand on one line. I also mention the shared list in the description at the top. The column list and its helper types stay private, as nothing outside needs them.

A test should pin the full output rather than the mechanism. With one row whose fields all hold distinct values, it should record the sequence of writer calls and expect 25 titles, a line end, 25 values and another line end, with the infiltration type under its own title. A second case with two rows should show the header only once, and a third with no matching row should show no calls at all. Distinct values matter, since a row full of zeros would hide exactly the kind of shift this is meant to prevent.

@@ -5,7 +5,8 @@
  * of the set, area and periods by ID through KosimSystem, then add the row. WriteBin writes those
  * fields in the order ReadBin reads them, after a record code and parent ID. Unlike the
  * unpaved-runoff set, this record carries no substance data flag. Three lookup helpers return a
- * single field of the first row matching ID, simulation type and run.
+ * single field of the first row matching ID, simulation type and run. The titles and values of
+ * the report both come from the one column list BerichtSpalten.
  */
 using System.Text;
 
@@ -16,6 +17,25 @@
 		public ParametersatzTWAbflussspendeBestand()
 			: base()
 		{
+		}
+
+		/// <summary>
+		/// Writes the value of one report column for the given row.
+		/// </summary>
+		private delegate void WertSchreiben(ProcessWriter pw, KosimProcess.ParamTWABestandRow row);
+
+		/// <summary>
+		/// One report column: the resource key of its title together with the value below it.
+		/// </summary>
+		private class BerichtSpalte
+		{
+			public readonly string TitelKey;
+			public readonly WertSchreiben Wert;
+
+			public BerichtSpalte(string titelKey, WertSchreiben wert) {
+				TitelKey = titelKey;
+				Wert = wert;
+			}
 		}
 
 		/// <summary>
@@ -87,6 +107,40 @@
 		}
 
 		/// <summary>
+		/// All report columns from left to right. Only resource keys are kept here, so the texts
+		/// are still looked up at the time of writing.
+		/// </summary>
+		private static readonly BerichtSpalte[] BerichtSpalten = new BerichtSpalte[] {
+			// The type column has no field in the row; a localized label fills it.
+			new BerichtSpalte("PTWAS_Typ", (pw, row) => pw.Write(ProcessManager.rmStr.GetString("PTWAS_Bestand"))),
+			new BerichtSpalte("PTWAS_Simulationstyp", (pw, row) => pw.Write(row.Simulationstyp)),
+			new BerichtSpalte("PTWAS_IDRechenlauf", (pw, row) => pw.Write(row.IDRechenlauf)),
+			new BerichtSpalte("PTWAS_ID", (pw, row) => pw.Write(row.ID)),
+			new BerichtSpalte("PTWAS_Bezeichnung", (pw, row) => pw.Write(row.Bezeichnung)),
+			new BerichtSpalte("PTWAS_Beschreibung", (pw, row) => pw.Write(row.Beschreibung)),
+			new BerichtSpalte("PTWAS_IDGebiet", (pw, row) => pw.Write(row.IDGebiet)),
+			new BerichtSpalte("PTWAS_Gebiet", (pw, row) => pw.Write(row.Gebiet)),
+			new BerichtSpalte("PTWAS_SpezifischerWasserverbrauch", (pw, row) => pw.Write(row.SpezifischerWasserverbrauch)),
+			new BerichtSpalte("PTWAS_TypSpezifischerWasserverbrauch", (pw, row) => pw.Write(row.TypSpezifischerWasserverbrauch)),
+			new BerichtSpalte("PTWAS_IDPeriodeWasserverbrauch", (pw, row) => pw.Write(row.IDPeriodeWasserverbrauch)),
+			new BerichtSpalte("PTWAS_PeriodeWasserverbrauch", (pw, row) => pw.Write(row.PeriodeWasserverbrauch)),
+			new BerichtSpalte("PTWAS_SpezifischerFremdwasseranfall", (pw, row) => pw.Write(row.SpezifischerFremdwasseranfall)),
+			// The resource key spells out "Spezifischer", the table column does not.
+			new BerichtSpalte("PTWAS_TypSpezifischerFremdwasseranfall", (pw, row) => pw.Write(row.TypSpezFremdwasseranfall)),
+			new BerichtSpalte("PTWAS_IDPeriodeFremdwasseranfall", (pw, row) => pw.Write(row.IDPeriodeFremdwasseranfall)),
+			new BerichtSpalte("PTWAS_PeriodeFremdwasseranfall", (pw, row) => pw.Write(row.PeriodeFremdwasseranfall)),
+			new BerichtSpalte("PTWAS_Qf24", (pw, row) => pw.Write(row.Qf24)),
+			new BerichtSpalte("PTWAS_Qs24", (pw, row) => pw.Write(row.Qs24)),
+			new BerichtSpalte("PTWAS_Qt24", (pw, row) => pw.Write(row.Qt24)),
+			new BerichtSpalte("PTWAS_Qrt24", (pw, row) => pw.Write(row.Qrt24)),
+			new BerichtSpalte("PTWAS_Qsx", (pw, row) => pw.Write(row.Qsx)),
+			new BerichtSpalte("PTWAS_Qtx", (pw, row) => pw.Write(row.Qtx)),
+			new BerichtSpalte("PTWAS_Qm", (pw, row) => pw.Write(row.Qm)),
+			new BerichtSpalte("PTWAS_KapazitaetKLA", (pw, row) => pw.Write(row.KapazitaetKLA)),
+			new BerichtSpalte("PTWAS_X", (pw, row) => pw.Write(row.X))
+		};
+
+		/// <summary>
 		/// Writes every row of the given simulation type, sorted by run ID, one line each. The
 		/// header is written only once there is a first row, so no rows means no output.
 		/// </summary>
@@ -101,66 +155,21 @@
 					WriteHeader(ref pw);
 					writeHeader = false;
 				}
-				// A localized label fills the type column that heads the first header entry.
-				pw.Write(ProcessManager.rmStr.GetString("PTWAS_Bestand"));
-				pw.Write(row.Simulationstyp);
-				pw.Write(row.IDRechenlauf);
-				pw.Write(row.ID);
-				pw.Write(row.Bezeichnung);
-				pw.Write(row.Beschreibung);
-				pw.Write(row.IDGebiet);
-				pw.Write(row.Gebiet);
-				pw.Write(row.SpezifischerWasserverbrauch);
-				pw.Write(row.TypSpezifischerWasserverbrauch);
-				pw.Write(row.IDPeriodeWasserverbrauch);
-				pw.Write(row.PeriodeWasserverbrauch);
-				pw.Write(row.SpezifischerFremdwasseranfall);
-				pw.Write(row.TypSpezFremdwasseranfall);
-				pw.Write(row.IDPeriodeFremdwasseranfall);
-				pw.Write(row.PeriodeFremdwasseranfall);
-				pw.Write(row.Qf24);
-				pw.Write(row.Qs24);
-				pw.Write(row.Qt24);
-				pw.Write(row.Qrt24);
-				pw.Write(row.Qsx);
-				pw.Write(row.Qtx);
-				pw.Write(row.Qm);
-				pw.Write(row.KapazitaetKLA);
-				pw.Write(row.X);
+				foreach (BerichtSpalte spalte in BerichtSpalten) {
+					spalte.Wert(pw, row);
+				}
 				pw.NextLine();
 			}
 		}
 
 		/// <summary>
-		/// Column titles in the same order as the values written in Write; both lists must change
-		/// together.
+		/// Writes the localized column titles. BerichtSpalten fixes their order, as it does for
+		/// the values written in Write.
 		/// </summary>
 		private static void WriteHeader(ref ProcessWriter pw) {
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_Typ"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_Simulationstyp"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_IDRechenlauf"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_ID"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_Bezeichnung"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_Beschreibung"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_IDGebiet"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_Gebiet"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_SpezifischerWasserverbrauch"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_TypSpezifischerWasserverbrauch"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_IDPeriodeWasserverbrauch"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_PeriodeWasserverbrauch"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_SpezifischerFremdwasseranfall"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_TypSpezifischerFremdwasseranfall"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_IDPeriodeFremdwasseranfall"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_PeriodeFremdwasseranfall"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_Qf24"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_Qs24"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_Qt24"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_Qrt24"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_Qsx"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_Qtx"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_Qm"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_KapazitaetKLA"));
-			pw.Write(ProcessManager.rmStr.GetString("PTWAS_X"));
+			foreach (BerichtSpalte spalte in BerichtSpalten) {
+				pw.Write(ProcessManager.rmStr.GetString(spalte.TitelKey));
+			}
 			pw.NextLine();
 		}
 
